Reading or writing extended data through these interfaces is clumsy. GetXData hands back two untyped VARIANT arrays through ref parameters, which may be null, may carry whatever integer type the server chose for the codes, and have to be matched up by index. SetXData needs two typed arrays built by hand and takes no application name. Every caller repeats this unwrapping and pairing. I want a small helper, usable from any database item including block references and circles, that returns extended data as one ordered list of group-code/value pairs and writes such a list back.

Today the only way to reach extended data is the raw pair of members, GetXData and SetXData, declared on IIcadDbItem and repeated on IIcadBlockReference and IIcadCircle. GetXData takes the application name as a BSTR and two by-ref VARIANTs, TypeArray and DataArray. The comment above it says the callee can replace the caller's variables with the arrays it returns. SetXData takes the same two arrays as in-only VARIANTs and, as its own comment says, has no AppName argument. Both are faithful descriptions of the COM signature and should stay exactly as they are, since their order fixes the vtable slots and their DispIds the late-bound calls.

This is awkward for callers. After GetXData returns they hold two plain objects. They have to test each one for being an array, possibly null when there is no data. They have to convert each type code to a number they can compare, and walk both arrays together by index, trusting the lengths to agree. For SetXData they have to build a short array and an object array of equal length in the same order. None of that belongs to any single caller. It follows directly from how these declarations shape the data, so I put the convenience next to the declarations.

I add a static class at the end of the namespace with two extension methods on IIcadDbItem. ReadXData takes an application name and returns a List of KeyValuePair of short and object. WriteXData takes an IEnumerable of the same pairs and calls SetXData with a short array and an object array built from it. The file already imports System.Collections.Generic without using it, so no new import is needed. List, KeyValuePair, Array and Convert all come from the standard library.

I could have added overloads to the interfaces themselves. That is not safe. Every member of a ComImport interface is a vtable slot, and the comments in this file say that adding or moving a member shifts every later slot, so calls would reach the wrong method. Extension methods add nothing to any interface and change no slot. The COM server sees exactly the same calls it sees today. The other route, a wrapper class around the item, would force callers to wrap every object they get back from the collections, which is more ceremony than the problem deserves.

I target IIcadDbItem rather than each entity interface. IIcadEntity redeclares Delete and GetExtensionDictionary with new, so it probably derives from IIcadDbItem, which would make one extension method apply to block references, circles and any other entity without a copy per interface. The helpers always call through the IIcadDbItem slots, whatever interface the caller holds. On a real COM object that means a QueryInterface for the IIcadDbItem id. The stand-in used elsewhere already implements IIcadDbItem.GetXData explicitly and forwards it, so it behaves the same under the helper.

In ReadXData both variables start as null before the call. If either comes back as something other than an Array, I return an empty list rather than null, so a caller can always iterate the result. That covers the common case of an item with no data under that application. If both are arrays but their lengths differ, the pairing would silently drop or misalign values, so I throw an InvalidOperationException whose message names both counts. That is the one new exception ReadXData throws itself, and it only fires on data that could not be paired correctly anyway.

Two details of how SAFEARRAYs come through interop matter. A SAFEARRAY does not have to start at index zero, and one with a nonzero lower bound arrives as a general Array rather than a zero-based vector. So I read each element with GetValue at the array's own lower bound plus the offset, never by assuming index zero. The element type of the type array is up to the server: it may be short or a wider integer. Convert.ToInt16 normalises either into the short the pair carries. The data values are passed through untouched, so doubles, strings and nested arrays such as points stay whatever the marshaler produced.

WriteXData first copies the enumerable into a List, so it enumerates the input only once and knows the count. It then fills a short array of type codes and an object array of values, index for index, and calls SetXData. A short array boxed into the VARIANT parameter goes out as a SAFEARRAY of two-byte integers, and an object array goes out as a SAFEARRAY of VARIANTs. That is the shape the typed arrays built by hand produce today, so nothing the server receives changes.

SetXData takes no application name, so I deliberately do not take one in WriteXData or prepend anything. The list itself has to carry the name, normally as a leading pair with group code 1001. A list returned by ReadXData probably already starts that way, and it should round-trip unchanged. Prepending a name automatically would duplicate it on such a round trip, which is worse than asking the caller to include it. The doc comment on WriteXData states this.

An example. Suppose GetXData fills TypeArray with a short array holding 1001 and 1000, and DataArray with an object array holding "MYAPP" and "tag". Today the caller receives two objects typed only as object, casts each, checks lengths and indexes both. With ReadXData the same call yields a list of two pairs, (1001, "MYAPP") and (1000, "tag"). Passing that list to WriteXData produces a short array of 1001 and 1000 and an object array of "MYAPP" and "tag", the same arrays a careful caller would have built by hand.

A second example. An item with no extended data under the requested name leaves both variables null, or at least not arrays. Today the caller gets two nulls and has to remember to check them. ReadXData returns an empty list. WriteXData given an empty sequence calls SetXData with two empty arrays. That passes along whatever the server does with empty arrays; I do not special-case it.

Besides the new class, I update the comments that describe these members. The file header gains a sentence naming the helper class. The GetXData and SetXData comments on IIcadBlockReference point to the helper that wraps each one. IIcadCircle gets short summaries on its two extended-data members, since it had none. The IIcadDbItem summary explains that the helpers take that interface and so reach these slots from any entity, and its two members gain summaries too. No DispId, attribute, signature or member order changes anywhere, so every existing caller, including the class implementations and the stand-in, compiles and behaves as before.

A test should pin down the following. Non-array results give an empty list. A zero-based short type array pairs correctly with its data array. Int type codes convert to short. A non-zero lower bound is honoured. Mismatched lengths throw. On the write side, a list of pairs reaches SetXData as a short array and an object array in the given order, and reading then writing with the stand-in leaves the data unchanged.

@@ -5,7 +5,10 @@
  * or through IDispatch by DispId when late bound. Entity interfaces repeat the database-item
  * members, then the shared entity members, then their own, because .NET leaves inherited members
  * out of a ComImport interface's vtable. Member order therefore has to match the server's layout
- * exactly. Both collections pair a DispId(-4) enumerator with a DispId(0) Item.
+ * exactly. Both collections pair a DispId(-4) enumerator with a DispId(0) Item. A static class
+ * at the end adds extension methods on IIcadDbItem that read and write extended data as one
+ * ordered list of group-code/value pairs instead of the two parallel VARIANT arrays. Being
+ * extension methods, they add no vtable slot to any interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,13 +36,15 @@
         int _handitem();
         /// <summary>
         /// The name goes out as a BSTR. Both arrays are by-ref VARIANTs, so the callee can replace
-        /// the caller's variables with the arrays it returns.
+        /// the caller's variables with the arrays it returns. IcadXDataExtensions.ReadXData wraps
+        /// this call and pairs the two arrays up into one list.
         /// </summary>
         [DispId(1610743814)]
         void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object TypeArray, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object DataArray);
         /// <summary>
         /// Both arrays are in-only VARIANTs here, so nothing is written back. Unlike GetXData, this
-        /// method takes no AppName argument.
+        /// method takes no AppName argument. IcadXDataExtensions.WriteXData builds both arrays from
+        /// one list of pairs, which has to carry the application name itself.
         /// </summary>
         [DispId(1610743815)]
         void SetXData([In, MarshalAs(UnmanagedType.Struct)] object TypeArray, [In, MarshalAs(UnmanagedType.Struct)] object DataArray);
@@ -152,8 +157,16 @@
     {
         [DispId(1610743813)]
         int _handitem();
+        /// <summary>
+        /// Same slot and marshaling as IIcadBlockReference.GetXData. IcadXDataExtensions.ReadXData
+        /// offers the paired form.
+        /// </summary>
         [DispId(1610743814)]
         void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object TypeArray, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object DataArray);
+        /// <summary>
+        /// Same slot and marshaling as IIcadBlockReference.SetXData. IcadXDataExtensions.WriteXData
+        /// offers the paired form.
+        /// </summary>
         [DispId(1610743815)]
         void SetXData([In, MarshalAs(UnmanagedType.Struct)] object TypeArray, [In, MarshalAs(UnmanagedType.Struct)] object DataArray);
         [DispId(1610743816)]
@@ -199,15 +212,25 @@
 
     /// <summary>
     /// This interface is the root of the entity interfaces and inherits nothing. Its five members
-    /// define the first slots that each entity interface above copies.
+    /// define the first slots that each entity interface above copies. The extended-data helpers
+    /// at the end of this file take this interface, so they reach GetXData and SetXData through
+    /// these slots whichever entity interface the caller holds.
     /// </summary>
     [ComImport, Guid("1E9D415B-DC3A-4570-AFC7-8304064A1B72"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Handle")]
     public interface IIcadDbItem
     {
         [DispId(1610743813)]
         int _handitem();
+        /// <summary>
+        /// Fills both by-ref VARIANTs with parallel arrays of group codes and values.
+        /// IcadXDataExtensions.ReadXData calls this slot and returns the pairs as one list.
+        /// </summary>
         [DispId(1610743814)]
         void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object TypeArray, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object DataArray);
+        /// <summary>
+        /// Takes the two parallel arrays in-only. IcadXDataExtensions.WriteXData calls this slot
+        /// with arrays built from one list of pairs.
+        /// </summary>
         [DispId(1610743815)]
         void SetXData([In, MarshalAs(UnmanagedType.Struct)] object TypeArray, [In, MarshalAs(UnmanagedType.Struct)] object DataArray);
         [DispId(1610743816)]
@@ -244,4 +267,68 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
+
+    /// <summary>
+    /// Reads and writes extended data as one ordered list of group-code/value pairs instead of the
+    /// two parallel VARIANT arrays that GetXData and SetXData exchange. The methods extend
+    /// IIcadDbItem, so they apply to block references, circles and any other item whose interface
+    /// derives from it, and they always call through the IIcadDbItem slots.
+    /// </summary>
+    public static class IcadXDataExtensions
+    {
+        /// <summary>
+        /// Returns the extended data attached under AppName, in the order the server gives it. If
+        /// either array does not come back as an array, for example when the item has no such
+        /// data, the result is an empty list rather than null. Each type code is converted to
+        /// short whatever integer type the server used, and arrays that do not start at index zero
+        /// are read from their own lower bound. Arrays of different lengths cannot be paired and
+        /// raise an InvalidOperationException.
+        /// </summary>
+        public static List<KeyValuePair<short, object>> ReadXData(this IIcadDbItem item, string AppName)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            item.GetXData(AppName, ref typeArray, ref dataArray);
+
+            List<KeyValuePair<short, object>> result = new List<KeyValuePair<short, object>>();
+            Array types = typeArray as Array;
+            Array data = dataArray as Array;
+            if (types == null || data == null)
+            {
+                return result;
+            }
+            if (types.Length != data.Length)
+            {
+                throw new InvalidOperationException("GetXData returned " + types.Length + " type codes but " + data.Length + " values.");
+            }
+
+            int typeBase = types.GetLowerBound(0);
+            int dataBase = data.GetLowerBound(0);
+            for (int i = 0; i < types.Length; i++)
+            {
+                short code = Convert.ToInt16(types.GetValue(typeBase + i));
+                result.Add(new KeyValuePair<short, object>(code, data.GetValue(dataBase + i)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the pairs through SetXData as a short array of type codes and an object array of
+        /// values, in the order given. SetXData takes no application name, so the list itself has
+        /// to carry it, normally as a leading pair with group code 1001. A list read with ReadXData
+        /// normally has that shape already and can be written back unchanged.
+        /// </summary>
+        public static void WriteXData(this IIcadDbItem item, IEnumerable<KeyValuePair<short, object>> values)
+        {
+            List<KeyValuePair<short, object>> pairs = new List<KeyValuePair<short, object>>(values);
+            short[] types = new short[pairs.Count];
+            object[] data = new object[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                types[i] = pairs[i].Key;
+                data[i] = pairs[i].Value;
+            }
+            item.SetXData(types, data);
+        }
+    }
 }
